ImageOptionsEnum holds bit flags: one surface, compression, resolution, colour and format choice, OR-ed together. But it is not declared as a flags enum, so a combined value prints as a bare number. Callers also have to hand-build bit masks to find out which option in a group is set. The enum should describe itself as combinable and offer a ready mask for each option group.

ImageOptionsEnum gives every option its own bit. Surface uses 2 and 4, compression uses 256, 512 and 1024, and resolution uses 4096 and 8192. Colour uses 65536 and 131072, the formats run from 1048576 to 8388608, and PostProcess and AutoGet have their own bits. So a real image request is always an OR of several members. The enum has no Flags attribute, though, and nothing names a whole group. A value built as Surface_Front | Compression_G4 (2 | 512 = 514) prints as "514" in diagnostics. To learn which compression is selected, a caller has to know that the group spans 256, 512 and 1024 and write that mask by hand.

I want to mark the enum with System.FlagsAttribute and add one mask member per group. Each mask is written as the OR of the members it covers, for example ImageOptions_Compression_Mask = None | G4 | Jpeg, rather than as a literal such as 1792. This keeps the mask correct by construction and readable in the file's own terms. I prefer named members over a separate helper class because the enum is the natural home for them, and callers can already write (options & ImageOptions_Compression_Mask) == ImageOptions_Compression_Jpeg without new code.

None of the existing member values change, so any integer already sent to the COM object stays identical. The attribute only affects formatting and parsing. With Flags, 514 prints as "ImageOptions_Surface_Front, ImageOptions_Compression_G4". One visible side effect needs stating: a value that fills a whole group exactly now prints under the mask name. Front | Back (6) equals ImageOptions_Surface_Mask and prints as that name instead of "6". This is acceptable because the mask means both surfaces anyway. PostProcess and AutoGet stand alone and need no mask. The summary comment is updated so it no longer describes a plain enumeration.

A test should check that each mask equals the OR of its group and that masks do not overlap. It should also check that 514 formats as the two member names, and that masking 2 | 1024 | 8192 with the compression mask yields Compression_Jpeg.

@@ -550,8 +550,10 @@
     }
 
     /// <summary>
-    /// The ImageOptionsEnum enumeration.
+    /// The ImageOptionsEnum enumeration. Its values are bit flags meant to be combined with |,
+    /// one choice per group; each group also has a mask member for testing which choice is set.
     /// </summary>
+    [System.FlagsAttribute()]
     public enum ImageOptionsEnum
     {
 
@@ -629,6 +631,31 @@
         /// The ImageOptions_AutoGet enumeration value.
         /// </summary>
         ImageOptions_AutoGet = 1,
+
+        /// <summary>
+        /// Mask covering both surface values.
+        /// </summary>
+        ImageOptions_Surface_Mask = ImageOptions_Surface_Front | ImageOptions_Surface_Back,
+
+        /// <summary>
+        /// Mask covering all compression values.
+        /// </summary>
+        ImageOptions_Compression_Mask = ImageOptions_Compression_None | ImageOptions_Compression_G4 | ImageOptions_Compression_Jpeg,
+
+        /// <summary>
+        /// Mask covering all resolution values.
+        /// </summary>
+        ImageOptions_Dpi_Mask = ImageOptions_Dpi_100 | ImageOptions_Dpi_200,
+
+        /// <summary>
+        /// Mask covering all color values.
+        /// </summary>
+        ImageOptions_Color_Mask = ImageOptions_Color_BiLevel | ImageOptions_Color_Grayscale,
+
+        /// <summary>
+        /// Mask covering all format values.
+        /// </summary>
+        ImageOptions_Format_Mask = ImageOptions_Format_Tiff | ImageOptions_Format_Dib | ImageOptions_Format_Bmp | ImageOptions_Format_Raw,
     }
 
     /// <summary>
